The web API hands out a sequence's cues with numbers starting at 1, but a sequence offers no way to use such a number. A client that shows "cue 3" cannot have that cue looked up or jumped to by number. Both should be possible. Looking up an unknown number should give null, jumping to one should fail with a clear argument error, and existing navigation should stay as it is.

The Cues property wraps every cue of the underlying sequence in a Cue built from index + 1, so the number is part of what this class presents. Nothing here accepts that number back, though. GoToCue takes an ICue and forwards it untouched, and the stepping commands next to it take no argument at all. Anyone holding just a number has to repeat the offset arithmetic against Cues, and the object they find that way is a fresh wrapper, not the cue the underlying sequence owns. If that sequence compares cues by reference, which is probable but still has to be checked, forwarding the wrapper does not lead to the intended cue.

The numbering rule is defined in this class, so the reverse mapping belongs here too. I add a lookup, GetCueByNumber, and a GoToCue overload taking an int that builds on it. The lookup reads _sequence.Cues directly and returns the underlying cue without a wrapper. That matches the comment on the neighbouring lookup, which also returns the cue as it is, and it means the result can go straight to the underlying sequence. Searching the wrapped Cues array would be the obvious alternative, but it allocates a wrapper for every cue and then still needs a way back to the inner one.

Take a sequence with cues A, B and C. Today Cues presents C as new Cue(3, C), and 3 itself is of no use to any navigation method. With the change, GetCueByNumber(3) reads index 2 and returns C, and GoToCue(3) calls GoToCue on the underlying sequence with C. For 4 the index is 3, past the end, and for 0 it is -1. ElementAtOrDefault returns null in both cases, so the lookup needs no range check of its own.

The two members treat an unknown number differently on purpose. A lookup that finds nothing has a natural answer in null. A jump that finds nothing would either do nothing silently or pass null to the underlying sequence, and both hide the mistake, so the overload throws ArgumentOutOfRangeException with the offending number before it touches playback. The existing GoToCue(ICue) keeps its body, and a null literal passed to GoToCue still binds to it because int cannot be null.

MutexGroup exposes its sequences both as Sequence[] and, through its interface, as ISequence[]. Only code holding the concrete type gets the new members, which is fine, since the numbers exist only on this side. A test should use a fake sequence with three cues and pin that number 1 gives the first and 3 the last as the same references, that 0 and 4 give null, and that GoToCue with either of those throws without the fake receiving any call. It should also check that the numbers agree with those in Cues.

@@ -88,6 +88,14 @@
 		public ICue[] Cues => _sequence.Cues.Select((cue, index) => new Cue(index + 1, cue)).Cast<ICue>().ToArray();
 
 		/// <summary>
+		/// Returns the underlying cue that is presented with the given number in Cues, or null if the
+		/// sequence has no such cue. Like the other lookups it returns the cue without a number
+		/// wrapper.
+		/// </summary>
+		/// <param name="number">The number of the cue, starting at 1.</param>
+		public ICue GetCueByNumber(int number) => _sequence.Cues.ElementAtOrDefault(number - 1);
+
+		/// <summary>
 		/// Returns the underlying cue as it is, without a number wrapper; GetCueByIdentifier below
 		/// behaves the same way.
 		/// </summary>
@@ -118,6 +126,23 @@
 
 		public void GoToCue(ICue cue) => _sequence.GoToCue(cue);
 
+		/// <summary>
+		/// Goes to the cue that is presented with the given number in Cues.
+		/// </summary>
+		/// <param name="number">The number of the cue, starting at 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The sequence has no cue with this number.</exception>
+		public void GoToCue(int number)
+		{
+			var cue = GetCueByNumber(number);
+
+			if (cue == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The sequence has no cue with this number.");
+			}
+
+			_sequence.GoToCue(cue);
+		}
+
 		public void GoToNextCue() => _sequence.GoToNextCue();
 
 		public void GoToPreviousCue() => _sequence.GoToPreviousCue();
